The number boxes on the front panel only move one place value at a time. Arrow keys and the wheel step the digit left of the caret, so a coarse change means either many presses or moving the caret. Page Up and Page Down do nothing useful in the box. Page Up and Page Down, and the wheel with Ctrl held, should move ten times as far as a normal step, and each box should allow a different multiplier. Existing stepping, clamping and change notifications must behave exactly as today.

Today a NumberBox changes its value in two ways: the user types, or the user steps. Stepping comes from Keys.Up and Keys.Down in NumberBox_KeyDown and from NumberBox_MouseWheel, which call NumberUp or NumberDown. Both methods parse the text through GetNumber, which also counts the non-digit characters from the caret to the end. They then compute a step of 10 raised to Text.Length minus SelectionStart minus separators minus DecimalPlaces, replace it with Interval when Interval is larger, apply it, reformat through UpdateText (which clamps to NumberMin and NumberMax), and raise NumberChanged.

That gives fine control and no coarse control. On the frequency box, which runs from 50,000,000 to 4,000,000,000, moving ten million at a time with the caret on the million digit takes ten presses or ten wheel clicks. The other way is to move the caret one place left, which means also counting the commas. Page Up and Page Down fall through to the default branch of the switch and do nothing useful in a single-line box. Ctrl on the wheel is ignored, because the handler looks only at the sign of e.Delta.

I want a page step: Page Up, Page Down and Ctrl+wheel move by the normal step times a factor, ten by default. The factor is a public property, PageFactor, set in the constructor next to Interval, so the front panel can tune it per box the same way it already sets Interval, NumberMin and NumberMax on numPower. A decimal matches Interval and the rest of the arithmetic.

NumberUp and NumberDown are identical except for the sign. Adding two more near-copies for the page variants would leave four methods repeating the parse, step, clamp and notify sequence. I fold the shared body into one private method, StepNumber, that takes a direction of 1 or -1 and a flag for the page step. NumberUp, NumberDown and the new public NumberPageUp and NumberPageDown become one-line calls. The existing body moves into the helper unchanged: the try around GetNumber that returns silently when parsing fails, the Math.Pow step, the Interval override, UpdateText and the NumberChanged raise. The only additions are the optional multiplication and the sign.

The factor multiplies the step after Interval has been applied. A page step is therefore exactly PageFactor normal steps whenever PageFactor is above 1, even where Interval wins. I considered multiplying the place value before comparing it with Interval, but then the page step could equal the normal step when Interval is large, and the key would seem to do nothing. A PageFactor of 1 or less gives a normal step. That guard makes a zero or negative setting fall back to an ordinary step rather than freezing the box or reversing its direction.

The public page methods matter beyond the box itself. The front panel drives the active box through activeBox.NumberUp() and activeBox.NumberDown(), so panel buttons could probably use the new methods as well. That wiring belongs to the panel and stays out of this change.

For the keys, I add Keys.PageUp and Keys.PageDown cases before Keys.Left. They set e.Handled and call the page methods, as the Up and Down cases do. I leave the Up and Down cases alone. Giving Ctrl+Up a page step as well would be reasonable, but it is not needed for the goal.

For the wheel, I read Control.ModifierKeys, which is part of Windows Forms and available on the TextBox base class. Ctrl selects the page step, and the sign of e.Delta still gives the direction. The comment saying one step per wheel event whatever the delta stays true and gains a sentence about Ctrl. The trailing UpdateText call in the handler stays where it is. It is redundant after a step that already formats, but removing it is outside this task.

First example: the frequency box shows "4,000,000,000" with the caret at 6. From index 6 to the end there is one comma, so the step is 10^(13 - 6 - 1 - 0), which is 1,000,000, and Interval is 1. Today NumberDown gives 3,999,000,000, and it still does with the new code. Page Down gives a step of 10,000,000 and a value of 3,990,000,000. UpdateText shows that as "3,990,000,000" and keeps the caret at the same distance from the end, so the next press steps the same place. Today Page Down does not change the value at all.

Second example: the power box has DecimalPlaces 2 and Interval 0.01 and shows "10.00" with the caret at 5. The normal step is 10^(5 - 5 - 0 - 2), which is 0.01, and Interval does not exceed it. Page Up gives 0.1, but UpdateText clamps the result back to the NumberMax of 10. Page Down from the same state gives 9.90, or "9.90". A normal Down gives 9.99, as it does today.

On the edges: clamping is left entirely to UpdateText, as it is now, so a page step that runs past a bound stops at the bound. NumberChanged is still raised when a step hits a bound and the value does not move. That matches how NumberUp behaves at NumberMax today, and I keep it. When the text does not parse, the page methods return without raising, just like the arrow methods. Very large factors could in principle overflow the decimal multiplication. With ordinary values such as 10 or 100 on a 13-digit box that is far out of reach, so I add no special handling. The busy flag in the Number setter is not involved, since stepping writes the number field directly, as it already did.

Nothing a caller uses today changes. NumberUp, NumberDown, ValidateText, Number and the bound properties keep their signatures and results. The existing tests, which step a box with DecimalPlaces 2 and a negative NumberMin, should pass unchanged. The class summary and the step comment get a sentence each about the page step. No other comment becomes false.

A test should pin down several things. Page Up and Page Down move by exactly PageFactor times the step that NumberUp and NumberDown would use from the same caret position. A PageFactor of 1 or less behaves like a normal step. A page step past NumberMax or NumberMin clamps to the bound. NumberChanged fires once per page step. The frequency example above, 4,000,000,000 to 3,990,000,000, makes a good concrete case. A key test could send Keys.PageDown through the KeyDown handler and check that e.Handled is set.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Text box for a bounded decimal shown with thousands commas. Arrow keys and the wheel step
-    /// the digit left of the caret.
+    /// the digit left of the caret. Page Up, Page Down and the wheel with Ctrl held take a page
+    /// step, PageFactor times as far.
     /// </summary>
     public class NumberBox : TextBox
     {
@@ -32,6 +33,7 @@
             this.Number = 4000000000;
 
             this.Interval = 1;
+            this.PageFactor = 10;
 
             this.KeyDown += new KeyEventHandler(NumberBox_KeyDown);
             this.MouseWheel += new MouseEventHandler(NumberBox_MouseWheel);
@@ -88,6 +90,14 @@
             set;
         }
         public decimal Interval
+        {
+            get;set;
+        }
+        /// <summary>
+        /// Multiplier for page steps (Page Up, Page Down, Ctrl+wheel). Values of 1 or less give a
+        /// normal step.
+        /// </summary>
+        public decimal PageFactor
         {
             get;set;
         }
@@ -113,6 +123,14 @@
                         e.Handled = true;
                         this.NumberDown();
                     
+                    break;
+                case Keys.PageUp:
+                    e.Handled = true;
+                    this.NumberPageUp();
+                    break;
+                case Keys.PageDown:
+                    e.Handled = true;
+                    this.NumberPageDown();
                     break;
                 case Keys.Left:
                     // The arrow keys keep the caret between 1 and Length-1, so the step never
@@ -136,14 +154,16 @@
         }
         private void NumberBox_MouseWheel(object sender, MouseEventArgs e)
         {
-            // One step per wheel event, whatever the size of the delta.
+            // One step per wheel event, whatever the size of the delta. With Ctrl held the step
+            // is a page step.
+            bool page = (Control.ModifierKeys & Keys.Control) == Keys.Control;
             if (e.Delta > 0)
             {
-                this.NumberUp();
+                this.StepNumber(1, page);
             }
             else
             {
-                this.NumberDown();
+                this.StepNumber(-1, page);
             }
             this.UpdateText();
         }
@@ -240,6 +260,22 @@
         }
         public void NumberDown()
         {
+            this.StepNumber(-1, false);
+        }
+        public void NumberUp()
+        {
+            this.StepNumber(1, false);
+        }
+        public void NumberPageDown()
+        {
+            this.StepNumber(-1, true);
+        }
+        public void NumberPageUp()
+        {
+            this.StepNumber(1, true);
+        }
+        private void StepNumber(int direction, bool page)
+        {
             int separators;
             try
             {
@@ -251,28 +287,17 @@
             }
             // Step is the place value left of the caret. Example: "4,000,000,000" (13 chars),
             // caret 6, one comma to its right: 10^(13-6-1-0) = 1,000,000. Interval is used when it
-            // is larger.
+            // is larger. A page step is that step times PageFactor, when PageFactor is above 1.
             decimal step = (decimal)Math.Pow(10.0, this.Text.Length - this.SelectionStart - separators - this.DecimalPlaces);
-            this.number -= ((this.Interval > step) ? this.Interval : step);
-            this.UpdateText();
-            if (this.NumberChanged != null)
-            {
-                this.NumberChanged(this, new EventArgs());
-            }
-        }
-        public void NumberUp()
-        {
-            int separators;
-            try
-            {
-                separators = this.GetNumber();
-            }
-            catch
-            {
-                return;
-            }
-            decimal step = (decimal)Math.Pow(10.0, this.Text.Length - this.SelectionStart - separators - this.DecimalPlaces);
-            this.number += ((this.Interval > step) ? this.Interval : step);
+            if (this.Interval > step)
+            {
+                step = this.Interval;
+            }
+            if (page && this.PageFactor > 1)
+            {
+                step *= this.PageFactor;
+            }
+            this.number += direction * step;
             this.UpdateText();
             if (this.NumberChanged != null)
             {
